Writing an activity data line into a UBL2 object that already holds data gives a mixed result. If the line has no buyer party, seller party, activity period or final location, whatever the UBL2 object held for that part stays and reads as if it belonged to the line. If mapping a child fails halfway, the object is left partly old and partly new. After a successful write the UBL2 object should hold exactly what the line holds, with absent optional parts cleared. After a failed write it should be unchanged. Writing to a fresh object must give the same result as today.

setInnerClass works directly on the UBL2 object it is given. For each required member it assigns a new element to innerClass and then asks the matching member to fill it. For each optional member it does the same, but only when the Is...Set flag is true. The sales list is cleared and then refilled one item at a time. On an empty target that gives the right answer. The trouble starts when the target already has content, because the method neither fully replaces that content nor protects it.

The first gap is stated in the comment above the buyer party check: an absent part leaves the UBL2 property as it was. The other members do not behave like that. The ID, the activity type code and the origin location are replaced on every call, and the sales list is emptied first precisely so that a repeated call rebuilds it. So the method already means to support a second write to the same object, and the four optional members are the ones that break that promise.

The second gap comes from the order of work. Every child except a sales item is attached before it is filled, and SalesItem.Clear() runs before any new item has been mapped. If one of the nested setInnerClass calls throws, the members ahead of it are already new, the failing one, unless it is a sales item, is attached half filled, and everything after it is still old. I don't know which children can throw in practice, and that probably depends on their own content, but this method should not turn such a failure into a document that mixes two lines.

Take a target that holds a buyer party and the sales items A, B and C, and a line with no buyer party and the items X and Y. Today the write replaces the ID and turns the list into X and Y, but IsBuyerCustomerPartySet is false, so the old buyer party stays beside the new items. With the new lines the local for the buyer party is still null when it is assigned to innerClass.BuyerCustomerParty, so the old party goes away, and the list is X and Y as before.

Now let mapping Y throw on the same target. Today the list has been cleared and X has been added by then, so the caller catches an exception and holds an object with the new ID, the old buyer party and only X. With the new lines X and the failed Y exist only in locals at that moment. Nothing on innerClass has been assigned and the list has not been cleared, so the target still has its old ID, its buyer party and A, B and C.

The smallest fix for the first gap is an else branch on each of the four checks that sets the property to null. It would work, but it leaves the second gap open, and it even adds four more places where the target changes midway. Since both problems come from writing to the target while the mapping is still running, I prefer to separate the two steps: build every child into a local, then attach them all together. Clearing absent parts then needs no branch, because a null local is simply assigned.

I also consider building a whole temporary ActivityDataLineType and copying from it. That needs the same assignments at the end and adds an object that serves no other purpose, so plain locals are simpler. For the sales items I need a holder between mapping and attaching, and a generic List of the UBL2 SalesItem type does that. I write its name in full, since this code spells out its UBL2 types the same way and one use does not justify an import.

The optional members keep going through the same properties that the present code assigns, such as innerClass.ActivityPeriod, and the required ones keep their double underscore names. What differs is that null can now reach the four optional properties. These are probably plain setters that store the value, but that still has to be checked in the generated type, because a setter that rejects null would fail after the first members are attached. The guarantee about failures covers the mapping calls, and what follows them is only assignments and list operations.

For a fresh target the outcome should not move. Each child is still a new element filled by the same call, the mapping calls run in the same order, and the items keep their order. Assigning null to an optional property that has never been set probably leaves it as it was. On the reading side, ProductActivity creates a new ActivityDataLine and calls setOuterClass on it, and neither that signature nor that of setInnerClass changes.

Two comments have to follow the code. The one saying that an absent part leaves the UBL2 property alone now has to say the opposite. The comment at the top should also state when the UBL2 object is touched, since it is where a maintainer learns how to add a member. That comment asks for matching steps in both methods, and a new member now needs a build step and an attach step in setInnerClass, so I keep the attach assignments together in member order, where a forgotten one is easy to spot.

A test should write a line with all four optional parts into a UBL2 object, then write a second line without them into the same object, and check that each part is null and that the list holds only the second line's items in order. It should check the stored value, because the property getter might create an element on demand. A second test should make the last sales item fail and check that the ID, the optional parts and the old items are the same instances as before the call. A third should write to a fresh object, to pin down the ordinary case.

@@ -2,7 +2,9 @@
  * Maps an ActivityDataLine to and from the generated UBL2 ActivityDataLineType. setInnerClass
  * builds a fresh UBL2 child for each required member, for each optional member whose Is...Set flag
  * is true, and for each sales item, and leaves the field copying to each child's own
- * setInnerClass. setOuterClass runs the reverse path, rebuilding this object's optional members
+ * setInnerClass. The UBL2 object is touched only once every child is built: optional members
+ * absent here are then set to null on it, and a child that throws leaves it as it was.
+ * setOuterClass runs the reverse path, rebuilding this object's optional members
  * and sales list from whatever the UBL2 object holds. The two methods mirror each other member by
  * member, so a member added to one needs a matching step in the other.
  */
@@ -12,44 +14,63 @@
     {
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ActivityDataLineType innerClass)
         {
+            // Every child is built into a local first and attached at the end of the method, so a
+            // child that throws leaves innerClass as it was.
             // Required members get a new UBL2 element on every call, whatever their content.
-            innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
-            m_ID.setInnerClass(innerClass.__ID);
-            innerClass.__SupplyChainActivityTypeCode = new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
-            m_SupplyChainActivityTypeCode.setInnerClass(innerClass.__SupplyChainActivityTypeCode);
-            // An optional part is written only when present; an absent part leaves the UBL2
-            // property as it was.
+            Zennetro.UBL2.Common.BasicComponents.ID innerclass_id = new Zennetro.UBL2.Common.BasicComponents.ID();
+            m_ID.setInnerClass(innerclass_id);
+            Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode innerclass_activitytypecode = new Zennetro.UBL2.Common.BasicComponents.SupplyChainActivityTypeCode();
+            m_SupplyChainActivityTypeCode.setInnerClass(innerclass_activitytypecode);
+            // The local of an absent optional part stays null, which clears the UBL2 property when
+            // it is attached below.
+            Zennetro.UBL2.Common.AggregateComponents.BuyerCustomerParty innerclass_buyerparty = null;
+            Zennetro.UBL2.Common.AggregateComponents.SellerSupplierParty innerclass_sellerparty = null;
+            Zennetro.UBL2.Common.AggregateComponents.ActivityPeriod innerclass_activityperiod = null;
+            Zennetro.UBL2.Common.AggregateComponents.ActivityFinalLocation innerclass_finallocation = null;
             if (IsBuyerCustomerPartySet)
             {
-                innerClass.BuyerCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.BuyerCustomerParty();
-                m_BuyerCustomerParty.setInnerClass(innerClass.BuyerCustomerParty);
+                innerclass_buyerparty = new Zennetro.UBL2.Common.AggregateComponents.BuyerCustomerParty();
+                m_BuyerCustomerParty.setInnerClass(innerclass_buyerparty);
             }
             if (IsSellerSupplierPartySet)
             {
-                innerClass.SellerSupplierParty = new Zennetro.UBL2.Common.AggregateComponents.SellerSupplierParty();
-                m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
+                innerclass_sellerparty = new Zennetro.UBL2.Common.AggregateComponents.SellerSupplierParty();
+                m_SellerSupplierParty.setInnerClass(innerclass_sellerparty);
             }
             if (IsActivityPeriodSet)
             {
-                innerClass.ActivityPeriod = new Zennetro.UBL2.Common.AggregateComponents.ActivityPeriod();
-                m_ActivityPeriod.setInnerClass(innerClass.ActivityPeriod);
+                innerclass_activityperiod = new Zennetro.UBL2.Common.AggregateComponents.ActivityPeriod();
+                m_ActivityPeriod.setInnerClass(innerclass_activityperiod);
             }
-            innerClass.__ActivityOriginLocation = new Zennetro.UBL2.Common.AggregateComponents.ActivityOriginLocation();
-            m_ActivityOriginLocation.setInnerClass(innerClass.__ActivityOriginLocation);
+            Zennetro.UBL2.Common.AggregateComponents.ActivityOriginLocation innerclass_originlocation = new Zennetro.UBL2.Common.AggregateComponents.ActivityOriginLocation();
+            m_ActivityOriginLocation.setInnerClass(innerclass_originlocation);
             if (IsActivityFinalLocationSet)
             {
-                innerClass.ActivityFinalLocation = new Zennetro.UBL2.Common.AggregateComponents.ActivityFinalLocation();
-                m_ActivityFinalLocation.setInnerClass(innerClass.ActivityFinalLocation);
+                innerclass_finallocation = new Zennetro.UBL2.Common.AggregateComponents.ActivityFinalLocation();
+                m_ActivityFinalLocation.setInnerClass(innerclass_finallocation);
             }
-            // Clearing first means a repeated call on the same UBL2 object rebuilds the list
-            // instead of appending duplicates; items keep their order.
-            innerClass.SalesItem.Clear();
+            System.Collections.Generic.List<Zennetro.UBL2.Common.AggregateComponents.SalesItem> innerclass_salesitems = new System.Collections.Generic.List<Zennetro.UBL2.Common.AggregateComponents.SalesItem>();
             Zennetro.UBL2.Common.AggregateComponents.SalesItem innerclass_salesitem;
             foreach (SalesItem obj_salesitem in m_SalesItem)
             {
                 innerclass_salesitem = new Zennetro.UBL2.Common.AggregateComponents.SalesItem();
                 obj_salesitem.setInnerClass(innerclass_salesitem);
-                innerClass.SalesItem.Add(innerclass_salesitem);
+                innerclass_salesitems.Add(innerclass_salesitem);
+            }
+            // All children are built; from here on they are only attached.
+            innerClass.__ID = innerclass_id;
+            innerClass.__SupplyChainActivityTypeCode = innerclass_activitytypecode;
+            innerClass.BuyerCustomerParty = innerclass_buyerparty;
+            innerClass.SellerSupplierParty = innerclass_sellerparty;
+            innerClass.ActivityPeriod = innerclass_activityperiod;
+            innerClass.__ActivityOriginLocation = innerclass_originlocation;
+            innerClass.ActivityFinalLocation = innerclass_finallocation;
+            // Clearing first means a repeated call on the same UBL2 object rebuilds the list
+            // instead of appending duplicates; items keep their order.
+            innerClass.SalesItem.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.SalesItem innerclass_newitem in innerclass_salesitems)
+            {
+                innerClass.SalesItem.Add(innerclass_newitem);
             }
         }
 
